Saving a group of related settings floods listeners with change notifications. Writing the proxy settings raises five config-changed events, a chat color three, and a list, the folder targets or the scheduler entries one per key. Listeners also run between the individual writes, so they can see a half-written record: a new proxy server with the old port, or list entries whose length is not yet updated. Callers need a way to group several writes so that listeners are told once, after the whole group is stored. The built-in multi-key setters should use it too. Writes from other threads must keep notifying as they do today.

Every write in this class ends up in Set(string, string). It takes the lock, writes through the accessor, releases the lock and then calls AppEvents.FireConfigChanged. That is fine for single values. It is wasteful, and sometimes misleading, for the setters that write several keys that belong together. The file's own comments already say so. SetList notes that each Set raises its own change event. SaveProxyConfig says it writes five keys, each raising its own change event. SetChatColor, SetFolderTargets and SetSchedulerActions behave the same way without saying it.

Two concrete cases show the cost. SetList with a previous length of 5 and a new list of three items writes key.0 to key.2, sets key.3 and key.4 to null and then writes key.len = 3. That is six writes and six events. For the first three events a listener calling GetList still gets five entries, some new and some old. For the fourth it gets a null in position 3, and for the fifth nulls in positions 3 and 4. Only after the sixth event does it get the right three. SaveProxyConfig raises five events. After the first, ProxyCfgType already holds the new type while ProxyServer and ProxyPort still hold the old values. Listeners probably react to config changes by re-reading settings, so a partly written record can reach them as real state.

What I want is a change batch. A caller opens it, performs any number of writes, and closes it. While it is open the writes go to the store at once, exactly as now, but no event is raised. When the outermost batch closes, one event is raised if anything was written inside it. The write itself does not change: the same lock, the same trace line, the same accessor call. Only the timing of the notification changes.

I considered a separate write method that takes a set of key/value pairs and fires once. That fits the proxy case, but not SetList, which reads the old length before it writes. It also does not fit callers that mix typed setters such as SetBool, Set(string, int) and SetDate, which all route through Set anyway. A scope that changes what Set does covers every setter without touching the typed overloads. It also lets callers elsewhere, for example code that writes a series of test flags and then saves, opt in later without any new write path. The returned object is an IDisposable, so the natural form is a using block. That gives the right behaviour when a write throws: the batch still closes and listeners still hear about whatever was already stored.

The main design question is threading. The class locks around each access because several threads read and write. A single instance-wide counter would have a batch on one thread silently hold back events for writes that another thread makes in the meantime. That thread would get no notification until the first thread finished, and possibly none at all if it finishes first. So the depth and the pending flag are per thread, as ThreadStatic static fields. Static is enough because Initialize only ever creates one instance. The consequence is that a batch must be closed on the thread that opened it. I state that in the doc comment. Because the fields are per thread, no extra locking is needed for them.

Nesting has to work because the built-in setters will batch themselves and a caller may wrap several of them in its own batch. The depth counts up on open and down on close, and only the transition to zero can raise the event. If a proxy save runs inside a caller's batch that also writes the chat color, the result is one event at the caller's close, not one per inner batch.

Robustness at the close matters. Disposing the handle twice must not decrement twice, so the handle drops its reference to the owner on the first Dispose and ignores later calls. The end method also ignores a close when the depth is already zero. A negative depth would otherwise make every later write on that thread count as batched and never notify. The pending flag is cleared before the event is raised. If a listener writes to the config from inside the handler, the depth is already zero, so that write fires its own event normally instead of being lost in a flag that nobody will read again.

A batch with no writes raises nothing. Nothing was noted as pending, so there is nothing to report, and an empty batch leaves the event count at zero, the same as not writing at all.

With the new code, the SetList example stores the same six keys in the same order, and listeners see one event after key.len = 3 is in place, so their first GetList returns the three new entries. SaveProxyConfig still writes the five keys and still hands ProxyConfig to SocketFactory. The single event now comes when the batch closes, after the SocketFactory assignment, so listeners also see the socket layer already updated. SetChatColor goes from three events to one. Listeners no longer see a color mixing the new red with the old green and blue.

SetFolderTargets and SetSchedulerActions are wrapped the same way. For a scheduler with two actions, the present code raises seven events: the count plus three per action. The new code raises one. SetSchedulerActions still replaces the cached list before writing, and that order stays. The stale keys above the new count are still left behind, as the comments say. Cleaning those up is a separate matter and I leave it alone here.

Several comments become false and need mending: the file header's description of what Set does, SetList's remark that each Set raises its own event, and SaveProxyConfig's remark about five events. Set's own comment about raising the event after the lock still holds, and I add a line for the batched case. The constructor, single-value setters, GetDownloadFolder's write-back and SetChatKnownUser are unaffected: outside a batch they raise exactly one event as before. Save is untouched; batching is about notification, not persistence.

I also expose a read-only check for whether the current thread is inside a batch. It is cheap and lets code that is unsure of its context decide whether it needs its own batch. It changes nothing for existing callers.

A test should pin down the following. Writes inside a batch are readable immediately through GetString. No event fires until the batch is disposed, and then exactly one fires. Nested batches fire once at the outermost close. An empty batch fires nothing. Disposing twice does not fire twice or break later events. A write from another thread during an open batch still fires its own event. A using block whose body throws after one write still fires the event on close. SetList, SaveProxyConfig and SetChatColor should each be checked for a single event and for the same stored keys as today.

@@ -4,7 +4,9 @@
  * once before Instance is non-null; the constructor loads the accessor, pushes proxy settings into
  * SocketFactory and the speed limit into SpeedLimitController, then raises the config-changed
  * event. Every typed setter funnels into Set(string, string), which logs, writes under a lock and
- * fires AppEvents.FireConfigChanged; writing out the store is a separate Save call. Download
+ * fires AppEvents.FireConfigChanged; while the calling thread holds an open change batch the event
+ * is deferred and raised once when the outermost batch closes, and the setters that write several
+ * keys run as one batch. Writing out the store is a separate Save call. Download
  * folders are resolved from a base folder, an optional per-category override and optional
  * newsgroup and thread subfolders, which are created on disk as they are resolved.
  */
@@ -271,6 +273,22 @@
 		private List<SchedulerAction> schedulerActions;
 
 		private DateTime finishTrackingDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Nesting depth of the change batches open on the current thread. While it is above zero,
+		/// Set records a pending change instead of raising the config-changed event. Kept per
+		/// thread so that a batch on one thread never holds back events for writes made by
+		/// another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int changeBatchDepth;
+
+		/// <summary>
+		/// True when a Set ran on the current thread inside an open batch and the deferred event
+		/// has not been raised yet.
+		/// </summary>
+		[ThreadStatic]
+		private static bool changeBatchPending;
 		
 
 		/// <summary>
@@ -404,6 +422,14 @@
 				configAccessor.Set(key, value);
 			}
 
+			// Inside a batch on this thread the event is only noted; closing the outermost batch
+			// raises it once for all writes made in the batch.
+			if (changeBatchDepth > 0)
+			{
+				changeBatchPending = true;
+				return;
+			}
+
 			AppEvents.FireConfigChanged();
 		}
 
@@ -417,6 +443,72 @@
 		public void Set(string key, long value)
 		{
 			Set(key, Convert.ToString(value));
+		}
+
+
+		/// <summary>
+		/// Opens a change batch on the calling thread. Until the returned object is disposed,
+		/// writes made by this thread are stored at once but raise no config-changed event; when
+		/// the outermost batch is disposed, a single event is raised if anything was written.
+		/// Batches nest, and the returned object must be disposed on the same thread, typically
+		/// with a using statement.
+		/// </summary>
+		public IDisposable BeginChangeBatch()
+		{
+			changeBatchDepth++;
+			return new ChangeBatch(this);
+		}
+
+
+		/// <summary>
+		/// True while the calling thread has at least one change batch open.
+		/// </summary>
+		public bool InChangeBatch
+		{
+			get { return changeBatchDepth > 0; }
+		}
+
+
+		private void EndChangeBatch()
+		{
+			// A stray end on a thread with no open batch is ignored rather than driving the depth
+			// negative, which would swallow every later event on that thread.
+			if (changeBatchDepth <= 0) return;
+
+			changeBatchDepth--;
+			if (changeBatchDepth > 0) return;
+
+			// The pending flag is cleared before the event is raised, so a listener that writes
+			// to the config gets its own event instead of being folded into this one.
+			if (changeBatchPending)
+			{
+				changeBatchPending = false;
+				AppEvents.FireConfigChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Handle returned by BeginChangeBatch. Disposing it more than once closes the batch only
+		/// once.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private AppConfig owner;
+
+			public ChangeBatch(AppConfig owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) return;
+
+				AppConfig o = owner;
+				owner = null;
+				o.EndChangeBatch();
+			}
 		}
 
 		public DateTime GetDate(string key, DateTime def)
@@ -459,19 +551,23 @@
 
 			// The old length is read first so that surplus entries from a longer previous list can
 			// be cleared. Example: old length 5, new list of 3 writes key.0 to key.2, sets key.3
-			// and key.4 to null, then writes key.len = 3. Each Set raises its own change event.
-			int cnt = GetInt(key + ".len", 0);
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				Set(key + "." + i, list[i]);
-			}
-			for (int i = list.Count; i < cnt; i++)
-			{
-				Set(key + "." + i, null);
-			}
-
-			Set(key + ".len", list.Count);
+			// and key.4 to null, then writes key.len = 3. All writes run in one batch, so
+			// listeners get a single change event once key.len is in place.
+			using (BeginChangeBatch())
+			{
+				int cnt = GetInt(key + ".len", 0);
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					Set(key + "." + i, list[i]);
+				}
+				for (int i = list.Count; i < cnt; i++)
+				{
+					Set(key + "." + i, null);
+				}
+
+				Set(key + ".len", list.Count);
+			}
 		}
 
 
@@ -516,15 +612,19 @@
 
 		public void SaveProxyConfig()
 		{
-			// Writes five keys, each raising its own change event, then hands ProxyConfig to
-			// SocketFactory. It does not call Save.
-			Set(ProxyCfgType, (int)this.ProxyConfig.ProxyType);
-			Set(ProxyServer, ProxyConfig.ProxyServer);
-			Set(ProxyPort, ProxyConfig.ProxyPort.ToString());
-			Set(ProxyLogin, ProxyConfig.ProxyLogin);
-			Set(ProxyPwd, ProxyConfig.ProxyPassword);
-
-			SocketFactory.Instance.ProxyConfig = ProxyConfig;
+			// Writes five keys in one batch and hands ProxyConfig to SocketFactory; the single
+			// change event is raised after both, so listeners never see a half-written proxy
+			// setup. It does not call Save.
+			using (BeginChangeBatch())
+			{
+				Set(ProxyCfgType, (int)this.ProxyConfig.ProxyType);
+				Set(ProxyServer, ProxyConfig.ProxyServer);
+				Set(ProxyPort, ProxyConfig.ProxyPort.ToString());
+				Set(ProxyLogin, ProxyConfig.ProxyLogin);
+				Set(ProxyPwd, ProxyConfig.ProxyPassword);
+
+				SocketFactory.Instance.ProxyConfig = ProxyConfig;
+			}
 		}
 
 		public void InitDownloadSpeed()
@@ -1000,9 +1100,13 @@
 
 		public void SetChatColor(XColor color)
 		{
-			Set(ChatColorR, color.R);
-			Set(ChatColorG, color.G);
-			Set(ChatColorB, color.B);
+			// One batch, so listeners never read a color mixing new and old channels.
+			using (BeginChangeBatch())
+			{
+				Set(ChatColorR, color.R);
+				Set(ChatColorG, color.G);
+				Set(ChatColorB, color.B);
+			}
 		}
 
 
@@ -1288,15 +1392,18 @@
 		public void SetFolderTargets(List<FolderTarget> targets)
 		{
 			// Entries above the new count are not removed, but readers stop at folders.count and
-			// so never see them.
-			Set("folders.count", targets.Count);
-
-			for (int i = 0; i < targets.Count; i++)
-			{
-				FolderTarget target = targets[i];
-
-				Set("folders." + i + ".name", target.Name);
-				Set("folders." + i + ".path", target.Path);
+			// so never see them. All writes run in one batch with a single change event.
+			using (BeginChangeBatch())
+			{
+				Set("folders.count", targets.Count);
+
+				for (int i = 0; i < targets.Count; i++)
+				{
+					FolderTarget target = targets[i];
+
+					Set("folders." + i + ".name", target.Name);
+					Set("folders." + i + ".path", target.Path);
+				}
 			}
 		}
 
@@ -1557,16 +1664,20 @@
 		{
 			// The cache is replaced with the caller's list before the entries are written. Each
 			// entry is stored as action, time and enabled keys under "scheduler.<i>", and keys
-			// beyond the new count are left in place but not read.
+			// beyond the new count are left in place but not read. The writes run in one batch,
+			// so listeners get a single change event after every entry is stored.
 			this.schedulerActions = actions;
 
-			Set("scheduler.num_actions", actions.Count);
-			for (int i = 0; i < actions.Count; ++i)
-			{
-				SchedulerAction action = actions[i];
-				Set("scheduler." + i + ".action", action.Action);
-				Set("scheduler." + i + ".time", action.Time);
-				SetBool("scheduler." + i + ".enabled", action.Enabled);
+			using (BeginChangeBatch())
+			{
+				Set("scheduler.num_actions", actions.Count);
+				for (int i = 0; i < actions.Count; ++i)
+				{
+					SchedulerAction action = actions[i];
+					Set("scheduler." + i + ".action", action.Action);
+					Set("scheduler." + i + ".time", action.Time);
+					SetBool("scheduler." + i + ".enabled", action.Enabled);
+				}
 			}
 		}
 
